When creating a unit from text fails because the number overflows or the unit type's constructor throws, the exception message names neither the text nor the symbol. Make both messages identify the offending input, keeping the exception types callers may already catch.

Two steps on the way from text to unit can throw, and neither says what it was working on. Convert.ToDouble gets the leading number cut from representation, and on .NET Framework it raises an OverflowException when that number does not fit a double. The message only says that some value was too large or too small. Activator.CreateInstance wraps anything the unit's constructor throws in a TargetInvocationException, whose stock message says that the target of an invocation threw. The symbol and unitType are both at hand there, yet neither reaches the message.

I catch exactly those two exceptions where they arise, because that is where the useful context lives, and rethrow the same type with a message that carries it. Returning null would be the quieter choice, since an unknown symbol already yields null, but it would make a broken unit class look like a misspelt symbol. A new exception type would slip past any handler that already catches the present ones. I write System.Reflection out in full instead of importing it, because that namespace brings its own attribute extension methods, which could clash with extension methods the project probably defines itself.

Take a text made of 1 followed by 400 zeros and then " km". Today, on .NET Framework, it ends in the generic overflow message; afterwards it is still an OverflowException, but it quotes the whole text and keeps the original as its inner exception. The quoted text is long in that case, which I accept because it is what the user has to find. "5.5 km" still gives 5.5 and "km". Newer runtimes return infinity from the conversion instead of throwing, and I leave that result alone.

For a failing constructor I pass on ex.InnerException, not the wrapper, so code that inspects the inner exception finds the same object as before. The assignment to Value stays outside the try, so an error from that setter is not reported as a construction failure. A test should pin the exception type, the quoted input and the inner exception for both failures. The constructor case needs a public test unit that throws, and the overflow case only holds on a runtime that reports overflow.

@@ -105,8 +105,16 @@
                 string number = representation.Substring(0, match.Length);
                 // Trimming lets "5 km" and "5km" resolve to the same symbol "km".
                 string symbol = representation.Substring(match.Length).Trim();
-                result = new Tuple<double, string>(
-                    Convert.ToDouble(number, CultureInfo.InvariantCulture), symbol);
+                try
+                {
+                    result = new Tuple<double, string>(
+                        Convert.ToDouble(number, CultureInfo.InvariantCulture), symbol);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        "The number in '" + representation + "' is outside the range of a double.", ex);
+                }
             }
             return result;
         }
@@ -125,7 +133,17 @@
             {
                 // Needs a public parameterless constructor, which IsEligibleUnitType checks before
                 // a type can become a candidate.
-                result = (UnitBase) Activator.CreateInstance(unitType);
+                try
+                {
+                    result = (UnitBase) Activator.CreateInstance(unitType);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Pass on the constructor's own exception, not the reflection wrapper.
+                    throw new System.Reflection.TargetInvocationException(
+                        "Cannot create " + unitType.FullName + " for the unit symbol '" + symbol + "'.",
+                        ex.InnerException);
+                }
                 result.Value = scalar;
             }
             return result;
